Cancelling a PTZ request currently has no effect on the camera. Presets, tours, line scans and manual moves all receive a cancellation token, but the command goes out even if the caller has already given up, and a camera can be left moving for nobody. A cancelled preset or start request should not reach the device and should end as a cancelled operation. If cancellation arrives while a start is being sent, the motion should be stopped again before the cancellation is reported. Stop requests must always be sent, cancelled or not.

The four overrides each turn a plugin request into a HikClient call, and each is handed a CancellationToken. None of the calls takes the token, and nothing around them looks at it. A caller that cancels gets the same result as one that does not: the command is sent and the method returns normally.

For most kinds of request a late command is only wasteful, but here it moves hardware. A tour, a line scan and a manual move all keep running until a matching stop is sent. If the caller abandons a start, it may well never send that stop, because from its side the operation did not happen. The camera then keeps panning or touring with no one in charge of it.

The need is not symmetrical, and that shapes the whole design. A cancelled start should be withheld, but a cancelled stop must not be. Checking the token at the top of every override would look tidy and would be wrong: a user who releases a button while a screen is closing could have the stop request dropped, which is the worst outcome available. So the token matters for starting motion and never for ending it.

There is a second window to consider. The token can be cancelled after the check, while the start call is in progress. Checking only beforehand leaves the camera moving in exactly the case where the caller has just given up. After a start returns I therefore look at the token again, and if it is cancelled I send the stop form of the same command and only then throw.

Tours, line scans and manual moves all have this shape, so I want the rule in one place instead of three copies that can drift apart. One private method takes the request's start flag, a delegate that sends either form, and the token. The delegate receives true for start and false for stop. Each override keeps its own knowledge of how its command expresses the two forms, and the shared method knows only the order of events.

A delegate also fits the calls better than a long parameter list would. The tour goes through PtzCruise_Other and differs by command, RUN_SEQ or STOP_SEQ, while the other two go through PtzControlWithSpeed_Other and differ by a stop flag. The lambda captures the session, the converted channel and the speed, so the stop that follows a late cancellation carries the same values as the start it undoes.

The tour code becomes simpler on the way. At present it compares the start flag with a constant inside a branch where the flag is already true, so the STOP_SEQ arm of that inner conditional can never be chosen. The result is just RUN_SEQ for true and STOP_SEQ for false. Since the command now has to be picked from the delegate's argument, a single conditional in the lambda says the same thing and the local variable has no further use.

Presets are different because GOTO_PRESET has no stop counterpart. All I can do there is check the token directly before the call. If cancellation arrives once the command is under way, the request simply completes, and the method returns as it does today. Inventing some way to halt a preset would mean guessing at device behaviour, so I leave that limit stated in the comment.

Take a tour request with number 3 and IsStart true, whose token is already cancelled. Today PtzCruise_Other is called with RUN_SEQ and 3, and the method returns. With the new rule nothing is sent and an OperationCanceledException comes out. If the token is cancelled during the call instead, the device gets RUN_SEQ with 3, then STOP_SEQ with 3, and the same exception follows.

Now take a manual move with IsStart false and a cancelled token. Today stop is computed as true and the direction command is sent with it. Under the new lines the delegate is called with false, which again gives a stop flag of true, and the method returns without throwing. That equality is the property I care about most. A request with a token that is never cancelled also sends exactly one command with the same arguments as before.

Failures need a thought too. If the start call itself throws, that exception leaves the method at once and no stop is attempted, which matches what happens now. If the compensating stop throws, its exception is what the caller sees instead of the cancellation. I think that is right: a camera that may still be moving is more important news than a cancelled request, and hiding it would be misleading.

The visible change for callers is the OperationCanceledException on a cancelled preset or start. It is the standard way for .NET code to report this, and quietly returning would make a withheld command look like a successful one. The base class probably passes it through, but how it treats exceptions from these overrides still has to be checked. In the move override the direction is still mapped before anything else, so a direction that cannot be mapped fails as it does today, whatever the token says.

I considered remembering the running motion in a field so that a later request could clean it up. That would tie correctness to how long an instance lives and would need locking across channels. The container binds IHikVisionDevicePtz to this class, and that line names no lifetime, so I prefer to keep everything inside the one call. The constructor stays as it is and the binding needs no attention.

The opening comment says that each override sends one command, which stops being true for a late cancellation, so it has to describe the new rule. Tests should pin down the order of calls: nothing for a start cancelled beforehand, start then stop for one cancelled midway, and a single stop for a cancelled stop request. HikClient is called directly, so a test of the full override probably needs some seam around it; the ordering can be exercised through the delegate. A preset with a cancelled token should send nothing and throw.

@@ -1,9 +1,12 @@
 /*
  * Translates the plugin's PTZ requests into HikVision SDK calls. Each override maps the device
  * Guid and plugin channel number to an SDK channel through the injected converter. It then sends
- * one HikClient command using the session id from the session result it was given. Presets use the
+ * its HikClient command using the session id from the session result it was given. Presets use the
  * preset call and tours use the cruise call. Line scans and manual moves use the speed-controlled
  * control call, where the request's start flag is inverted into the SDK's stop flag.
+ *
+ * Cancellation keeps presets and start requests from reaching the device. A start that is cancelled
+ * while it is being sent is followed by the matching stop command. Stop requests are always sent.
  */
 using System;
 using System.Threading;
@@ -39,34 +42,32 @@
             var sdkDeviceChannelNumber = _channelConverter.ToSdkDeviceChannelNumber(ptzInfo.DeviceInfo.Guid, ptzInfo.ChannelNumber);
 
             // GOTO_PRESET moves the camera to a stored preset, with the preset number cast to
-            // uint; presets have no stop counterpart here.
+            // uint; presets have no stop counterpart here. Cancellation is therefore honoured only
+            // up to this point: once the command is under way, the request runs to completion.
+            token.ThrowIfCancellationRequested();
             HikClient.PtzPreset_Other(sessionStartResult.SessionId, sdkDeviceChannelNumber, HikPtzCommand.GOTO_PRESET, (uint)ptzInfo.Number);
         }
 
         protected override void SetPtzTourInternal(ISessionStartResult<HikSessionId> sessionStartResult, PtzTourInfo ptzInfo, CancellationToken token)
         {
-            HikPtzCommand hikPtzCommand;
-
-            const bool expectedIsStart = true;
-            bool actualIsStart = ptzInfo.IsStart;
-            // IsStart true selects RUN_SEQ and false selects STOP_SEQ; inside the true branch the
-            // comparison with the constant always holds, so that branch yields RUN_SEQ.
-            if (actualIsStart)
-            {
-                hikPtzCommand = actualIsStart == expectedIsStart ? HikPtzCommand.RUN_SEQ : HikPtzCommand.STOP_SEQ;
-            }
-            else
-            {
-                hikPtzCommand = HikPtzCommand.STOP_SEQ;
-            }
-
             var sdkDeviceChannelNumber = _channelConverter.ToSdkDeviceChannelNumber(ptzInfo.DeviceInfo.Guid, ptzInfo.ChannelNumber);
             // Only the tour number matters for running or stopping a tour, so the preset slot and
             // preset timeout are passed as zero. The tour number is cast to byte, which keeps only
             // its low 8 bits, so 256 would arrive as 0.
             const byte presetNumber = 0;
             const ushort presetTimeout = 0;
-            HikClient.PtzCruise_Other(sessionStartResult.SessionId, sdkDeviceChannelNumber, hikPtzCommand, (byte)ptzInfo.Number, presetNumber, presetTimeout);
+            // RUN_SEQ starts the tour and STOP_SEQ ends it; both carry the same tour number, so a
+            // late cancellation ends the tour that was just started.
+            SendStartOrStop(
+                ptzInfo.IsStart,
+                isStart => HikClient.PtzCruise_Other(
+                    sessionStartResult.SessionId,
+                    sdkDeviceChannelNumber,
+                    isStart ? HikPtzCommand.RUN_SEQ : HikPtzCommand.STOP_SEQ,
+                    (byte)ptzInfo.Number,
+                    presetNumber,
+                    presetTimeout),
+                token);
         }
 
         protected override void SetPtzLineScanInternal(ISessionStartResult<HikSessionId> sessionStartResult, PtzLineScanInfo ptzInfo, CancellationToken token)
@@ -75,9 +76,12 @@
             // Speed comes from GetSpeed for this device and channel, so line scans and manual
             // moves use the same per-channel speed.
             var speed = GetSpeed(ptzInfo.DeviceInfo, ptzInfo.ChannelNumber);
-            // PAN_AUTO starts continuous auto-pan when IsStart is true and ends it when IsStart is
-            // false, because the SDK takes a stop flag rather than a start flag.
-            HikClient.PtzControlWithSpeed_Other(sessionStartResult.SessionId, sdkDeviceChannelNumber, HikPtzCommand.PAN_AUTO, !ptzInfo.IsStart, speed);
+            // PAN_AUTO starts continuous auto-pan when isStart is true and ends it when isStart is
+            // false; the flag is inverted because the SDK takes a stop flag rather than a start flag.
+            SendStartOrStop(
+                ptzInfo.IsStart,
+                isStart => HikClient.PtzControlWithSpeed_Other(sessionStartResult.SessionId, sdkDeviceChannelNumber, HikPtzCommand.PAN_AUTO, !isStart, speed),
+                token);
         }
 
         protected override void SetMoveOperationInternal(ISessionStartResult<HikSessionId> sessionStartResult, PtzMoveOperationInfo ptzInfo, CancellationToken token)
@@ -88,12 +92,40 @@
             var sdkDeviceChannelNumber = _channelConverter.ToSdkDeviceChannelNumber(ptzInfo.DeviceInfo.Guid, ptzInfo.ChannelNumber);
             var speed = GetSpeed(ptzInfo.DeviceInfo, ptzInfo.ChannelNumber);
             // One kind of request both begins and ends a move. A start request sends the direction
-            // command with stop false, and a stop request sends it again with stop true.
-            var stop = !ptzInfo.IsStart;
-            HikClient.PtzControlWithSpeed_Other(sessionStartResult.SessionId, sdkDeviceChannelNumber, hikPtzCommand, stop, speed);
+            // command with the stop flag false, and a stop request sends it again with the flag
+            // true. A start cancelled while it is being sent does both, one after the other.
+            SendStartOrStop(
+                ptzInfo.IsStart,
+                isStart => HikClient.PtzControlWithSpeed_Other(sessionStartResult.SessionId, sdkDeviceChannelNumber, hikPtzCommand, !isStart, speed),
+                token);
         }
 
         #endregion
+
+        /// <summary>
+        /// Sends a command that has a start form and a stop form, applying cancellation only to the
+        /// start. The delegate receives true to send the start form and false to send the stop form.
+        /// </summary>
+        private static void SendStartOrStop(bool isStart, Action<bool> sendCommand, CancellationToken token)
+        {
+            // A stop is never withheld: dropping it would leave the camera moving.
+            if (!isStart)
+            {
+                sendCommand(false);
+                return;
+            }
+
+            token.ThrowIfCancellationRequested();
+            sendCommand(true);
+
+            // The caller gave up while the start was being sent and may never ask for the stop, so
+            // the motion is ended here before the cancellation is reported.
+            if (token.IsCancellationRequested)
+            {
+                sendCommand(false);
+                token.ThrowIfCancellationRequested();
+            }
+        }
 
 
         /// <summary>
